A WBV file's header can be replaced without touching its hourly data, but the reverse is not possible. Anyone who wants to put new hourly values into an existing file has to supply a header as well and rewrite everything, which risks changing a header that was fine. WBVFileWriter should be able to replace just the hourly records of an existing file and keep its header bytes exactly as they are. A missing file, or one too short to contain a header, should be refused with an exception rather than filled in. Existing ways of writing must behave as before.

The writer treats a file as two regions: a header of `HeaderSize` bytes, 2517, and then 8760 hourly records of three floats. The class comment names two entry points, one that writes the complete image and one that rewrites only the header region of an existing file. The obvious counterpart, rewriting only the hourly region, is missing. The only public method that accepts a `WbvContent` is the `Write` that also demands an `IWbvHeader`, so new hourly values always come with a new header.

That is more than an inconvenience. A caller who only has corrected temperatures must first obtain a header object that matches the file, and any field that does not survive that round trip is changed silently. Even a perfect header object does not cover the whole region: the comment on the header conversion says the fields end at byte 960 of the 2517-byte region. No field fills the bytes after that, so a full write puts down whatever the buffer holds there, presumably zeros, over anything the file carried.

I want a public method that takes a path and a `WbvContent`, serializes the records, and writes only the part of the buffer after the header. `WriteContentToStream` already produces the records in the shared `_bytestream`, so I can reuse it as it is and choose which slice goes to disk. The alternative of reading the old header back and calling the full `Write` would need parsing and would still lose the unfilled bytes. Leaving those bytes alone on disk is both simpler and exact.

I call it `WriteContent` instead of adding another `Write`. With a second two-argument `Write`, a call passing a literal null as the second argument would become ambiguous between header and content, and the reader of a call site would have to know the argument's type to see which half of the file is replaced. The tests I know of call the three-argument form, and nothing about that form changes.

The slice needs a length, and at present the sizes exist only as literals: 107637 for the buffer and 8760 in the loop. Adding a third literal, 105120, would make three numbers that must agree by hand. I introduce `HoursPerYear`, `RecordSize` and `ContentSize`, and use them for the buffer and the loop too. The values come out the same: 8760 times 12 is 105120, and with the header that is 107637, so the layout does not move.

Order matters. I serialize before opening the file, so content with too few steps fails while the target is still untouched. With 8000 steps, for example, the loop fails when it asks for index 8000, and the file has not been opened yet. The buffer then holds a mixture of new and old records, but that is harmless because every later serialization of content runs over all 8760 records before anything is written.

Opening uses `FileMode.Open`, so a missing path throws instead of producing a file with no header. A file that exists but is too short is the subtler case. Seeking past the end of a stream is allowed, and writing there extends the file. A 100-byte file would become a 107637-byte file of the right size whose header is mostly filler. I therefore compare the length with `HeaderSize` first and throw `InvalidDataException`, which leaves the 100 bytes as they were. A file of exactly 2517 bytes passes, since its header region is complete, and grows to the full size.

Take a complete file whose first hour should get a new temperature. Under the present lines the only route is the full `Write`, which covers offsets 0 to 107636, header included. With `WriteContent`, writing starts at offset 2517, where the first record's T goes, and the last record occupies 107625 to 107636. Offsets 0 to 2516 are never written. If a file is longer than the image, the extra bytes at the end stay, because nothing truncates the stream; I think that is right for an in-place update.

One limit is worth stating. The container registers this class as `IWBVFileWriter`, and the new method is not part of that interface, so code that resolves the interface does not get it yet. Extending the interface is a separate step, since any other implementation would have to follow; whether there is one still has to be checked. Until then the method is available on `WBVFileWriter` itself, which is how the tests create it.

A test should write a full file, scribble a marker into the header region beyond byte 960, call `WriteContent` with different steps, and check that the first 2517 bytes are identical while the records carry the new values and the length is still 107637. Two more cases belong beside it: a short file that throws and keeps its bytes, and a missing path that throws and creates nothing. The class comment also has to mention the third entry point, as it currently speaks only of the full write and the header rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds a complete file image in one preallocated buffer, with header fields first and then 8760
  * hourly records of three floats, and writes it to disk. A second entry point rewrites only the
- * header region of an existing file. Header and content are serialized through BinWriter straight
- * into the shared _bytestream, so both steps must finish before the buffer is flushed.
+ * header region of an existing file, and a third rewrites only its hourly records. Header and
+ * content are serialized through BinWriter straight into the shared _bytestream, so every step an
+ * entry point needs must finish before the buffer is flushed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     {
         private const int HeaderSize = 2517;
 
+        private const int HoursPerYear = 8760;
+
+        /// <summary>
+        /// Bytes per hourly record: three floats of 4 bytes each.
+        /// </summary>
+        private const int RecordSize = 3 * sizeof(float);
+
+        /// <summary>
+        /// Bytes of the hourly region that follows the header.
+        /// </summary>
+        private const int ContentSize = HoursPerYear * RecordSize;
+
         private const int DatasourceLength = 29; 
         private const int BundesLandLength = 30; 
         private const int CountryCodeLength = 5;
@@ -25,7 +38,7 @@
         /// Sized for the full image: 2517 header bytes plus 8760 records of 12 bytes, 2517 + 105120
         /// = 107637. The instance reuses it across calls.
         /// </summary>
-        private byte[] _bytestream = new byte[107637];
+        private byte[] _bytestream = new byte[HeaderSize + ContentSize];
 
         public void Write(string file, IWbvHeader header, WbvContent content)
         {
@@ -57,6 +70,33 @@
                 b.Write(bHeader, 0, HeaderSize);
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites only the hourly records of an existing file, so its header bytes are kept,
+        /// including those that no header field covers. A file too short to hold a header is
+        /// rejected and left unchanged.
+        /// </summary>
+        public void WriteContent(string file, WbvContent content)
+        {
+            // Serialized before the file is opened, so content with too few steps throws while
+            // the file is still untouched.
+            WriteContentToStream(content);
+
+            // FileMode.Open requires the file to exist; without it there is no header to keep.
+            using (BinaryWriter b = new BinaryWriter(new FileStream(file, FileMode.Open)))
+            {
+                // Writing beyond the end would extend the file and leave a header region of
+                // filler bytes.
+                if (b.BaseStream.Length < HeaderSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The file '{0}' is shorter than the header of {1} bytes.", file, HeaderSize));
+                }
+
+                b.Seek(HeaderSize, SeekOrigin.Begin);
+                b.Write(_bytestream, HeaderSize, ContentSize);
+            }
         }
 
         /// <summary>
@@ -108,7 +148,7 @@
             // Requires at least 8760 non-null steps. Each hour writes T, G and F narrowed to
             // float, 12 bytes, so the last record ends exactly at the buffer's end; H is not
             // stored.
-            for (int i = 0; i < 8760; i++ )
+            for (int i = 0; i < HoursPerYear; i++ )
             {
                 TimeStep timeStep = content.TimeSteps[i];
                 writer.Write((float)timeStep.T).Write((float)timeStep.G).Write((float)timeStep.F);
